When the reels are fast-stopped, the scatter sound can announce more scatters than the same result earns on a normal stop. A scatter that lands too late for the least count to be reachable is silent normally, yet still raises the fast-stop sound. With five columns, a least count of three and scatters in columns 1 and 4, fast stop should give "scatter_1", not "scatter_2". Results that are silent today must stay silent.

The two sound paths disagree about which scatter columns matter. GetScatterSound adds the columns still to come to the scatters seen so far, and stays silent when even that best case falls short of GetLeastCount(). GetFastStopScatterSound only uses a similar idea to choose where its scan starts. Once it finds a scatter at or before Columns - GetLeastCount(), it reports totalScatterNumber, which covers every column, including late ones that would have been silent. The inner loop looks like an attempt to count only up to the found column, but it counts strictly before it. The total includes that column, so it is always larger and the else branch can never run.

Take five columns, a least count of 3, and scatters in columns 1 and 4. On a normal stop, column 1 gives 1 + 3 = 4 and plays "scatter_1", while column 4 gives 2 + 0 = 2 and returns null. The present fast stop starts at column 2, finds the scatter in column 1, and returns "scatter_2". With the new scan, column 4 is tested first with a count of 2, fails, and is dropped from the count. Column 1 is then tested with 1, passes with 4, and the result is "scatter_1".

I want both paths to apply one rule, so the reachability test moves into a small private helper that each of them calls. The fast stop then walks from the last column down, and the running count always equals the scatter columns up to the one being tested. Calling GetScatterSound for each column would be shorter, but it is virtual, and GloriousLibertyRotationUnitHelper and KingOfSunsetRotationUnitHelper override it with their own rules. Routing fast stop through it would probably change their sounds in ways nobody asked for, so the shared piece is only the arithmetic.

Silence does not shift. A scatter at or before Columns - GetLeastCount() always passes the test, because it counts itself and has enough columns after it. If every scatter sits later than that, there are too few columns left for any of them to pass. Scatters only in columns 3 and 4 show this: column 4 gives 2 + 0, column 3 gives 1 + 1, and the answer is still null. Scatters in columns 0 and 3 still give "scatter_2", since column 3 reaches 2 + 1 = 3. The comment about fewer than three columns needs new wording, because the scan now does run there but no count can reach three.

Tests should pin columns 1 and 4 to "scatter_1", columns 0 and 3 to "scatter_2", columns 2, 3 and 4 to "scatter_3", and columns 3 and 4 to null. A stronger check goes through every scatter placement over five columns and compares the fast-stop result with the last non-null normal-stop result. MoreheartRotationUnitHelper builds on the base fast-stop sound, so it will receive the lower name in the affected cases; whatever it does with that string still has to be checked.

@@ -106,13 +106,19 @@
             // Best possible total if every later column lands one scatter. With 5 columns and
             // scatters in columns 0 and 3, column 3 gives 2 + 1 = 3, which reaches the least count
             // and returns "scatter_2". A lone scatter in column 3 gives 1 + 1 = 2 and null.
-            int remainedScatterNumber = scatterNumber + (ThemeConfigPool.GetCurrentConfig().Columns - column - 1);
-            if (remainedScatterNumber >= GetLeastCount())
+            if (CanReachLeastCount(scatterNumber, column))
             {
                 return "scatter_" + scatterNumber;
             }
 
             return null;
+        }
+
+        // scatterNumber is the number of scatter columns from column 0 up to and including column.
+        private bool CanReachLeastCount(int scatterNumber, int column)
+        {
+            int remainedColumnNumber = ThemeConfigPool.GetCurrentConfig().Columns - column - 1;
+            return scatterNumber + remainedColumnNumber >= GetLeastCount();
         }
 
         public virtual string GetFastStopScatterSound (SpinResult spinResult) { 
@@ -122,28 +128,20 @@
                     totalScatterNumber++;
                 }
             }
-            // Scans down from column Columns - 3 for the last column there that holds a scatter.
-            // The total includes that column, so the result is "scatter_" plus the total. For
-            // example, scatters in columns 1 and 4 of 5 give "scatter_2", while scatters only in
-            // columns 3 and 4 give null.
-            for ( int ci = ThemeConfigPool.GetCurrentConfig().Columns - GetLeastCount(); ci >= 0; ci-- ) {
-                int currentColumnScatterNumber = 0;
-                if ( CountScatter( spinResult.GetItemList( ci ) ) > 0 ) { 
-                    for (int j = 0; j < ci; j++ ) { 
-                        if ( CountScatter( spinResult.GetItemList( j ) ) > 0 ) {
-                            currentColumnScatterNumber++;
-                        }
+            // Scans down from the last column for a scatter that could still reach the least count,
+            // as on a normal stop. For example, scatters in columns 1 and 4 of 5 give "scatter_1",
+            // while scatters only in columns 3 and 4 give null.
+            for ( int ci = ThemeConfigPool.GetCurrentConfig().Columns - 1; ci >= 0; ci-- ) {
+                if ( CountScatter( spinResult.GetItemList( ci ) ) > 0 ) {
+                    if ( CanReachLeastCount( totalScatterNumber, ci ) ) {
+                        return "scatter_" + totalScatterNumber;
                     }
-                    if ( totalScatterNumber > currentColumnScatterNumber ) {
-                        return "scatter_" + totalScatterNumber;
-                    } else {
-                        return "scatter_" + currentColumnScatterNumber;
-                    }
+                    // This scatter landed too late to matter, so leave it out of the count.
+                    totalScatterNumber--;
                 }
             }
-            
-            // Also reached when there are fewer than 3 columns, since the scan then starts below
-            // 0.
+
+            // Also reached when there are fewer than 3 columns, since no count can then reach 3.
             return null;
         }
     }
